On the pet skill page the learn button lights up for any picked book, even one the pet cannot learn. Players only discover that an equal or better passive, a locked slot or a shortage of lock items stands in the way after they press it.

The button should be lit only while the picked book would be accepted, and should stay correct when locks or the number of lock items change with a book already picked. Pressing a greyed button should still give the same message as today, and accepted requests should be sent as before.

The learn button's colour and the learn rules live apart today. SelectBook calls ColorEffect.changeGrey with false for every book it receives, and its own comment admits that the real checks wait for the click. The rules themselves sit in the onClick lambda of m_btnLearn, where nothing except a click can ask the question. So a lit button means only that some book is picked, not that it can be learned.

A concrete case: the pet has a passive of quality 3 in slot 2, and the player picks a book of quality 3 whose skill has the same btIndex. Under the present lines the button is lit, and pressing it shows PassiveSkill_Tips1 and stops. With the new behaviour the same pick leaves the button grey straight away, and a press yields the same PassiveSkill_Tips1. If the existing passive is quality 4, the message is PassiveSkill_Tips2 in both worlds, but again the colour now warns first.

The root of it is that the decision is welded to its side effects. Four branches of the lambda both decide and call MGUtility.Message, so I cannot reuse it to colour a button without popping messages. I pull the decision into CheckLearn, which returns a bool and hands back the text through an out parameter. On a refusal the click handler shows that text if there is one and stops, and otherwise it carries on to build the packet exactly as it does now.

Copying a shorter version of the rules into SelectBook is the tempting small route, but I reject it. Two copies of the quality, lock and item rules would drift, and then a lit button could refuse or a grey one accept. With one method behind both the colour and the click, they answer from the same rules.

The order of the refusals matters because only the first one is reported. I keep it: slots from index 2 upward, then for a slot with a matching btIndex the quality comparison, then the lock on that slot, and after the whole loop the lock item shortage. Equal and better quality share one branch with a greater-or-equal test, and the key is picked by whether the two are equal, so the two messages still go to the same cases.

Some refusals are silent today: no book, no pet data, no skill info or config for the book, and no item config when the lock items fall short. These stay silent. CheckLearn sets the text to null at the start and returns false, and the handler only calls MGUtility.Message when the text is not null. The button is grey in those cases, which is fair, since a press could achieve nothing.

Colouring the button once, at the moment of picking, is not enough. The lock rows add to and remove from m_LockIDList directly, and nothing tells this page about it. Suppose a worse passive with the book's btIndex sits in slot 3 and is locked: the pick greys the button with PassiveSkill_Tips3 as the reason. If the player then unlocks slot 3, a one-time colour would stay grey while a click would go through.

A notification from whoever edits the list would be neater in principle, but it means changing other code and relying on every future editor of the list to remember the call. The list is a public field, and I want it to stay one. So the page watches it instead: Update compares the lock count, and whether lock items fall short, with the values noted at the last check, and rechecks only when one of them differs.

I considered running the full check every frame, which would need no remembered values. But a locked slot or a shortage formats a message each time, and that would produce garbage every frame for as long as a blocked book is picked. Comparing a count and a bool avoids that, and Update does not ask for the item count at all while no book is picked.

The count alone has one gap: removing one lock and adding another leaves it unchanged. While the page is active each of those is a separate tap, so Update probably sees the step in between. If the page is hidden while locks are being edited, Update does not run and the swap goes unnoticed, so OnEnable also rechecks when a book is picked.

The shortage works by the same strict comparison as now. With 3 slots locked and 2 lock items owned, the present code lights the button and refuses on click with text 1380 naming the item. The new code greys it on picking. When a third item arrives, 3 is no longer greater than 3, the remembered shortage differs from the fresh one, and the button lights with no further action from the player.

SetUI has an early return when the pet has no data, and it leaves before reaching the code that drops the book. A book picked for the previous pet could therefore keep its lit button, although a click would return silently. I refresh the button before that return; with no pet data CheckLearn answers false, so it goes grey. I leave the book itself alone there, since clearing it is a separate question.

One assumption needs checking: that ColorEffect.changeGrey only recolours and still lets clicks through. The existing handler tests for a missing book, which would hardly be needed if a grey button swallowed presses, so this is probably so. If it does block input, the explanations would no longer reach the player for refused books. SelectBook also now reads PetWindow.Instance.m_Info through the check, so a book has to be picked with a current pet in place; the click handler already demands the same.

Tests should pin the colour and the message together. An equal, a better and a locked lower-quality passive must each give a grey button and their own text, while a lower unlocked one gives a lit button and a sent request with the book id followed by the pet id. Beyond that, I want one case that unlocks the blocking slot after the pick, one that moves owned lock items from 2 to 3 with 3 locked, and one that swaps two locks while the page is disabled. Picking a book must still leave m_SelectBook set even when it cannot be learned.

@@ -3,7 +3,8 @@
  * passive skills, keeps which passive slots are locked in m_LockIDList, and holds the book picked
  * through PetSkillSub. SetUI rebuilds the lock list from the pet's saved state bits. Lock rows in
  * PetSkillSub then edit that same list, the learn check here reads it, and PetSkillSub's lock
- * button sends it. Pets that IsPetType rejects show their config skills and no book area.
+ * button sends it. The learn button is lit only while that check accepts the picked book.
+ * Pets that IsPetType rejects show their config skills and no book area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     public CItem m_SelectBook;
     /// <summary>
     /// Locked slot indices into usSkillArray, counting from 2; SetUI clears and reloads them.
+    /// Others may edit the list directly, Update notices and rechecks the learn button.
     /// </summary>
     public List<byte> m_LockIDList = new List<byte>();
     private string m_strDefaultBook = "add_bg";
+    // Lock count and lock item shortage at the last check of the learn button.
+    private int m_nCheckedLockCount;
+    private bool m_bCheckedLockShort;
 
     void Awake()
     {
@@ -38,73 +43,13 @@
         UIEventListener.Get(m_btnLearn).onClick = (go) =>
         {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-            if (m_SelectBook == null)
-            {
-                return;
-            }
-            var petData = CAccountData.Instance.GetPetData(PetWindow.Instance.m_Info.usPetID);
-            if (petData == null)
-            {
-                return;
-            }
-            var skillInfo = Single<CSkillManager>.Instance.GetSkillInfo(m_SelectBook.usSkillId);
-            if (skillInfo == null)
-            {
-                return;
-            }
-            var skillConfig = Single<CSkillManager>.Instance.GetConfig(m_SelectBook.usSkillId);
-            if (skillConfig == null)
-            {
-                return;
-            }
-            // Passive skills start at index 2; slot 0 holds the active skill and slot 1 the
-            // talent, as SetUI reads them.
-            for (int i = 2; i < petData.usSkillArray.Length; i++)
-            {
-                if (petData.usSkillArray[i] != 0)
-                {
-                    var petSkillInfo = Single<CSkillManager>.Instance.GetSkillInfo(petData.usSkillArray[i]);
-                    if (petSkillInfo == null)
-                    {
-                        continue;
-                    }
-                    var petSkillConfig = Single<CSkillManager>.Instance.GetConfig(petData.usSkillArray[i]);
-                    if (petSkillConfig == null)
-                    {
-                        continue;
-                    }
-                    // Only a passive sharing the book skill's btIndex is compared: equal quality
-                    // or a better existing one blocks learning, and so does a lock on that slot.
-                    if (petSkillInfo.btIndex == skillInfo.btIndex)
-                    {
-                        if (petSkillConfig.m_Quality == skillConfig.m_Quality)
-                        {
-                            MGUtility.Message(Language.Get("PassiveSkill_Tips1"));
-                            return;
-                        }
-                        if (petSkillConfig.m_Quality > skillConfig.m_Quality)
-                        {
-                            MGUtility.Message(Language.Get("PassiveSkill_Tips2"));
-                            return;
-                        }
-                        if (m_LockIDList.Contains((byte)i))
-                        {
-                            MGUtility.Message(string.Format(Language.Get("PassiveSkill_Tips3"), petSkillInfo.Name));
-                            return;
-                        }
-                    }
-                }
-            }
-            // Locks in use must be covered by owned lock items; with 3 locked and 2 owned the
-            // request is refused with a message naming the item.
-            if (m_LockIDList.Count > CAccountData.Instance.GetItemCount(GameGlobal.PetLockItemID))
-            {
-                var itemConfig = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.PetLockItemID);
-                if (itemConfig == null)
-                {
-                    return;
-                }
-                MGUtility.Message(string.Format(Language.Get(1380), itemConfig.sName));
+            string tip;
+            if (!CheckLearn(out tip))
+            {
+                if (tip != null)
+                {
+                    MGUtility.Message(tip);
+                }
                 return;
             }
             CMsgPacket pkt = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_CHANGE_PET_PASSIVE_SKILL);
@@ -128,6 +73,92 @@
         };
     }
 
+    void OnEnable()
+    {
+        // Locks swapped while the page was hidden leave their count unchanged, so check again.
+        if (m_SelectBook != null)
+        {
+            RefreshLearnButton();
+        }
+    }
+
+    void Update()
+    {
+        if (m_SelectBook != null
+            && (m_nCheckedLockCount != m_LockIDList.Count || m_bCheckedLockShort != IsLockItemShort()))
+        {
+            RefreshLearnButton();
+        }
+    }
+
+    private void RefreshLearnButton()
+    {
+        string tip;
+        m_nCheckedLockCount = m_LockIDList.Count;
+        m_bCheckedLockShort = IsLockItemShort();
+        ColorEffect.changeGrey(m_btnLearn, !CheckLearn(out tip));
+    }
+
+    private bool IsLockItemShort()
+    {
+        // Locks in use must be covered by owned lock items; 3 locked and 2 owned is short.
+        return m_LockIDList.Count > CAccountData.Instance.GetItemCount(GameGlobal.PetLockItemID);
+    }
+
+    /// <summary>
+    /// Whether the current pet can learn the picked book. When it cannot, tip holds the message
+    /// for the player, or null if there is nothing to tell.
+    /// </summary>
+    private bool CheckLearn(out string tip)
+    {
+        tip = null;
+        if (m_SelectBook == null)
+        {
+            return false;
+        }
+        var petData = CAccountData.Instance.GetPetData(PetWindow.Instance.m_Info.usPetID);
+        var skillInfo = Single<CSkillManager>.Instance.GetSkillInfo(m_SelectBook.usSkillId);
+        var skillConfig = Single<CSkillManager>.Instance.GetConfig(m_SelectBook.usSkillId);
+        if (petData == null || skillInfo == null || skillConfig == null)
+        {
+            return false;
+        }
+        // Passive skills start at index 2; slot 0 holds the active skill and slot 1 the
+        // talent, as SetUI reads them.
+        for (int i = 2; i < petData.usSkillArray.Length; i++)
+        {
+            if (petData.usSkillArray[i] == 0)
+            {
+                continue;
+            }
+            var petSkillInfo = Single<CSkillManager>.Instance.GetSkillInfo(petData.usSkillArray[i]);
+            var petSkillConfig = Single<CSkillManager>.Instance.GetConfig(petData.usSkillArray[i]);
+            // Only a passive sharing the book skill's btIndex is compared: equal quality
+            // or a better existing one blocks learning, and so does a lock on that slot.
+            if (petSkillInfo == null || petSkillConfig == null || petSkillInfo.btIndex != skillInfo.btIndex)
+            {
+                continue;
+            }
+            if (petSkillConfig.m_Quality >= skillConfig.m_Quality)
+            {
+                tip = Language.Get(petSkillConfig.m_Quality == skillConfig.m_Quality ? "PassiveSkill_Tips1" : "PassiveSkill_Tips2");
+                return false;
+            }
+            if (m_LockIDList.Contains((byte)i))
+            {
+                tip = string.Format(Language.Get("PassiveSkill_Tips3"), petSkillInfo.Name);
+                return false;
+            }
+        }
+        if (IsLockItemShort())
+        {
+            var itemConfig = Single<GameConfig>.Instance.GetItemInfo(GameGlobal.PetLockItemID);
+            tip = itemConfig == null ? null : string.Format(Language.Get(1380), itemConfig.sName);
+            return false;
+        }
+        return true;
+    }
+
     public void SetUI()
     {
         m_LockIDList.Clear();
@@ -139,6 +170,8 @@
             var petData = CAccountData.Instance.GetPetData(PetWindow.Instance.m_Info.usPetID);
             if (petData == null)
             {
+                // A book picked earlier stays, but nothing can be learned without pet data.
+                RefreshLearnButton();
                 return;
             }
             m_ActiveSkill.SetUI(petData.usSkillArray[0], PetSkillItem.eType.eActive, false, true);
@@ -214,15 +247,15 @@
 
     public void SelectBook(CItem book)
     {
-        // Shows the book with its quality frame and enables the learn button; the learn handler
-        // makes the real checks when clicked.
+        // Shows the book with its quality frame and lights the learn button only if the pet can
+        // learn it; the learn handler repeats the check when clicked and tells the reason.
         m_SelectBook = book;
         m_spBookQuality.spriteName = "quality" + m_SelectBook.btQuality;
         m_spBookIcon.atlas = IConManager.Instance.ItemAtlas;
         m_spBookIcon.spriteName = m_SelectBook.PictureName;
         m_goBookDefault.gameObject.SetActive(false);
         m_spBookIcon.gameObject.SetActive(true);
-        ColorEffect.changeGrey(m_btnLearn, false);
+        RefreshLearnButton();
         m_btnRemoveBook.SetActive(true);
     }
 }
